The permission check on guarded views answers "Access denied. Please ensure your security level is correct." whenever anything goes wrong in it, including when the session simply holds no permissions for the user. That sends people to have their rights changed when nothing is wrong with them. A user whose permissions are missing from the session should be told so and asked to log in again. Any other failure should say that access could not be checked. The view must still stay closed in both cases, real denials must keep their present message, and views without a permission check must behave as they do now.

The constructor takes the permissions object from Session["SecurityPermissions"], casts it to CSecurityPermissions and switches on the class name of the page. Each listed view asks that object for read access, and a refusal redirects to welcome.aspx with a message naming the view. All of this sits in one try, whose catch sends every exception except ThreadAbortException to error.aspx with a fixed text: access denied, check your security level.

The weakness is that this text is wrong for every case that reaches it. A genuine refusal never gets there, because Response.Redirect raises ThreadAbortException and the catch skips that by name. What does arrive is a failure of the check itself. The commonest is probably the one the comment above the cast already describes: no permissions object in the session, so pCSP is null and the first call to HasReadAccess throws.

Take a request for the page whose type name is estimate_aspx, with nothing stored under SecurityPermissions. Today pCSP is null, pCSP.HasReadAccess(CTIPermissions.PERM_EstimateTimeEntry) raises a NullReferenceException, and the user lands on error.aspx reading "Access denied. Please ensure your security level is correct. ". Nobody has judged the security level. With the new behaviour the same request goes to error.aspx reading "Your permissions are not loaded in this session. Please log off and log in again." That names the condition and gives a step the user can take alone.

Now take the same page with a permissions object present, but with HasReadAccess throwing for some reason of its own. Today that produces the same denial text. Afterwards it says that access to the view could not be checked, and suggests trying again or contacting the administrator. If HasReadAccess merely returns false, the welcome.aspx redirect happens as before, with the same words. If it returns true, the constructor finishes and the page goes on.

The obvious place for a null test is straight after the cast, but that would be too broad. The switch lets any page it does not list pass without a check, and such a page works today even when the session has no permissions object, since nothing calls a method on the null reference. Testing before the switch would send those pages to the error page too. So the test belongs inside the four cases that need the object, as a short call at the head of each. I keep the cast where it is, so an object of the wrong type still fails for every page, as it does now.

I considered wrapping HasReadAccess in one helper that takes the permission and handles both the null and the refusal. It would need a parameter typed to match the PERM_ members of CTIPermissions, and their type still has to be checked. It would also pull the timer view's two-permission rule and its reject=Y branch into something meant to be simple. A helper that only insists on the object being there, RequirePermissions, leaves each condition and each denial message untouched.

Another choice is to treat the missing object like an invalid session and redirect to logout.aspx. I prefer the error page. If logging in ever fails to store the object, a silent logout would send the user round in a circle with no explanation, while a message at least says what is missing. I expect that the login process fills SecurityPermissions, which is why the text asks for a new login, and that assumption still has to be checked.

The redirect in RequirePermissions runs inside the same try. When it fires, ThreadAbortException travels through the catch, the name test skips it, and the session message survives instead of being overwritten by the general one. That is the same mechanism that already protects the denial redirects, so the catch needs no new condition. Its comment does need to mention the additional redirect, and it should say that whatever remains is a failed check and not a refusal.

Both messages go to error.aspx through the msg parameter, wrapped in the small centred table the present code builds. I move that markup into RedirectToError so the two texts share it and the page receives the same shape of input. I do not put the exception's message into the new text. The current catch does not show it either, and passing arbitrary text into markup brings questions this change does not need to open.

The timer view deserves a closer look because it has a second way out. When both of its permissions are missing, a request with reject=Y goes to bulktime.aspx instead of getting the denial. That decision depends on having a permissions object to ask. Without one, the present code throws before it looks at the query string, so the user gets the error page whatever reject holds. With the requirement at the top of the case, the destination remains error.aspx and only the explanation changes.

Two comments become false and have to follow the code. The one by the cast says the catch sends the user to the access-denied page, and the one at the head of the file lists error.aspx only for preferences that cannot load. Callers of the constructor see no change in its signature or in when it redirects. What they can notice is the wording in msg, so anything that matches the old denial sentence would need attention, though I think that is unlikely.

A test should pin down four outcomes for a listed page: no object gives the login message, a throwing check gives the general message, a refusal still goes to welcome.aspx, and granted access gives no redirect. The first should be repeated for all four listed views, and for the timer view with reject=Y as well. A page outside the list, constructed with no permissions object in the session, should still pass. That last case guards the choice to test inside the cases and not ahead of the switch.

@@ -3,8 +3,9 @@
  * from TWDatabase, turns off response caching and registers shared client script. It then
  * validates the session, loads the user's preferences and checks view permissions for a few page
  * types. Failures redirect: to logout.aspx for an invalid session, to error.aspx when preferences
- * cannot load, and to welcome.aspx with a message when a view is denied. Validate sets EmployeeID
- * and Prefs, and the permission switch reads Prefs, so Validate has to run first.
+ * cannot load or when the permissions are missing or cannot be checked, and to welcome.aspx with
+ * a message when a view is denied. Validate sets EmployeeID and Prefs, and the permission switch
+ * reads Prefs, so Validate has to run first.
  */
 using System;
 using System.Web;
@@ -68,8 +69,9 @@
 	
 			try
 			{			
-				// If the session holds no permissions object, pCSP is null and HasReadAccess
-				// throws. The catch below then sends the user to the access-denied page.
+				// If the session holds no permissions object, pCSP is null. That is not a denial,
+				// so each case below calls RequirePermissions before it asks for read access. The
+				// test is not made here, because pages without a case do not need the object.
 				CSecurityPermissions pCSP = (CSecurityPermissions)HttpContext.Current.Session["SecurityPermissions"];
 
 				// Switches on the runtime class name of the compiled page, which ends in _aspx.
@@ -77,24 +79,28 @@
 				switch(m_pgPage.GetType().Name)
 				{
 					case "expenseframe_aspx":
+						RequirePermissions(pCSP);
 						if (!pCSP.HasReadAccess(CTIPermissions.PERM_EnterExpenseReport))
 							m_pgPage.Response.Redirect("welcome.aspx?error=" + m_pgPage.Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace(
 								"VIEW_NAME_HERE",Prefs.ITEEXP)));
 						break;
 
 					case "bulktime_aspx":
+						RequirePermissions(pCSP);
 						if (!pCSP.HasReadAccess(CTIPermissions.PERM_BulkTimeEntry))
 							m_pgPage.Response.Redirect("welcome.aspx?error=" + m_pgPage.Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace(
 								"VIEW_NAME_HERE","bulktime")));
 						break;
 
 					case "estimate_aspx":
+						RequirePermissions(pCSP);
 						if (!pCSP.HasReadAccess(CTIPermissions.PERM_EstimateTimeEntry))
 							m_pgPage.Response.Redirect("welcome.aspx?error=" + m_pgPage.Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace(
 								"VIEW_NAME_HERE","estimate")));
 						break;
 
 					case "timerframe_aspx":
+						RequirePermissions(pCSP);
 						// The timer view needs either personal or project time-entry access. When
 						// both are missing, a request with reject=Y goes to bulktime.aspx instead
 						// of getting the denial message.
@@ -114,16 +120,37 @@
 			catch(Exception e) 
 			{ 
 				// Response.Redirect ends the request by throwing ThreadAbortException. Skipping
-				// that exception here keeps the denial redirects above from being replaced by the
-				// error page.
+				// that exception here keeps the redirects above, for a denied view or for missing
+				// permissions, from being replaced by the message below. Any other exception means
+				// that the check itself failed, which says nothing about the user's rights.
 				if(e.GetType().Name != "ThreadAbortException") 
-					m_pgPage.Response.Redirect("error.aspx?msg=" + m_pgPage.Server.UrlEncode(
-
-						"<TABLE align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" width=\"250\">" +
-						"<TR >" + 
-						"<TD align=\"center\"><FONT face='arial' size='1' color='#000000'>Access denied.  Please ensure your security level is correct.  </FONT></TD>" +
-						"</TR></TABLE> "));
-			}
+					RedirectToError("Your access to this view could not be checked.  Please try again or contact your system administrator.");
+			}
+		}
+
+		/// <summary>
+		/// Called by each view that checks permissions, before it asks for read access. Without a
+		/// permissions object in the session there is nothing to decide with, so the request goes
+		/// to error.aspx with the advice to log in again.
+		/// </summary>
+		private void RequirePermissions(CSecurityPermissions pCSP)
+		{
+			if (pCSP == null)
+				RedirectToError("Your permissions are not loaded in this session.  Please log off and log in again.");
+		}
+
+		/// <summary>
+		/// Redirects to error.aspx and passes the message, wrapped in a small centered table, in
+		/// the msg parameter. The message is placed in the markup as it is, so it has to be fixed
+		/// text. The redirect ends the request by throwing ThreadAbortException.
+		/// </summary>
+		private void RedirectToError(string sMessage)
+		{
+			m_pgPage.Response.Redirect("error.aspx?msg=" + m_pgPage.Server.UrlEncode(
+				"<TABLE align=\"center\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" width=\"250\">" +
+				"<TR >" +
+				"<TD align=\"center\"><FONT face='arial' size='1' color='#000000'>" + sMessage + "</FONT></TD>" +
+				"</TR></TABLE> "));
 		}
 
 		/// <summary>
